In the page selection test, the drawing, moving and resizing steps each spell out the same pair of corner checks. The moving and resizing steps also give the drag's starting point twice, once for the hover and once for the press. A changed coordinate can easily be corrected in only one of the two. State each step's start and expected page once, keeping every check and tolerance as strict as today.

Three steps in this test end with the same two statements: convert `map.SelectedArea.LocationTopLeft` to pixels and compare it, then do the same for `LocationRightBottom`. The moving and resizing steps also open alike, with a `Move` to a point and then a `Drag` whose first argument is that point again. The numbers are the only interesting part, and they sit inside long, nearly identical lines. The real hazard is the repeated start point. If someone shifts the press in `Drag` and forgets the `Move`, the hover and the press no longer agree, and the test may quietly exercise something other than the handle it names.

I want two small helpers beside `AssertPx`. `AssertPage` takes the map and the two expected corners, and `HoverAndDrag` takes a start and an end and uses the start for both the hover and the press. I considered one helper that drags and checks together, but the drawing step has no hover before its drag, so it would either gain a mouse event it does not have now or stay outside the helper. Keeping gesture and check apart lets all three steps share the check while the drawing gesture stays exactly as it is.

The tolerances need care. `AssertPx` allows 2 pixels by default, and the resizing step allows 3, but only for the bottom-right corner. A single tolerance covering both corners would either loosen the top-left check to 3 or tighten the other to 2. So `AssertPage` has an optional `rightBottomTol` that defaults to 2 and applies to the bottom-right corner alone, while the top-left always uses the default of `AssertPx`. The resizing step passes 3 and the other two pass nothing.

Take the resizing step. Today it hovers at (433, 330), drags from there to (533, 330), and accepts a bottom-right corner with X from 530 to 536 and Y from 397 to 403, and a top-left corner with X from 148 to 152 and Y from 128 to 132. With the helpers the same calls run in the same order with the same ranges, so a top-left corner that lands at (153, 130) fails before and after. In the moving step, the start (200, 200) still reaches `Move` as two integers through `start.X` and `start.Y`, and the page is still expected at (150, 130) and (433, 330) within 2 pixels.

These are tests already, so nothing further is needed to pin the behaviour down; what matters is that every corner comparison survives with its own bounds. The top-left corner is still compared first, so a page that is wrong at both corners reports the same one as now. A failure will show one more stack frame, but the frame below it still points at the step that failed, so it stays easy to locate. Both helpers are private statics of the test class and use only calls these steps already make, so no new import is needed and no other code should be affected.

@@ -16,6 +16,20 @@
             Assert.InRange(actual.Y, expected.Y - tol, expected.Y + tol);
         }
 
+        // Checks the selected page by two opposite corners; only the bottom-right one may get more slack.
+        static void AssertPage(Map map, Point topLeft, Point rightBottom, int rightBottomTol = 2)
+        {
+            AssertPx(topLeft, Px(map, map.SelectedArea.LocationTopLeft));
+            AssertPx(rightBottom, Px(map, map.SelectedArea.LocationRightBottom), rightBottomTol);
+        }
+
+        // Hovers over the start point, then drags from that same point.
+        static void HoverAndDrag(Map map, Point start, Point end)
+        {
+            Move(map, start.X, start.Y);
+            Drag(map, start, end);
+        }
+
         [Fact]
         public void PdfSelection_DrawMoveResizeAndScale_GivePrintAreaAndSelectionChanged()
         {
@@ -29,8 +43,7 @@
 
             // First drag: the page keeps the A4 ratio, 283 px wide gives 200 px high (landscape).
             Drag(map, new Point(100, 100), new Point(383, 180));
-            AssertPx(new Point(100, 100), Px(map, map.SelectedArea.LocationTopLeft));
-            AssertPx(new Point(383, 300), Px(map, map.SelectedArea.LocationRightBottom));
+            AssertPage(map, new Point(100, 100), new Point(383, 300));
 
             int before = changed;
             Bitmap bmp = Render(map);
@@ -48,16 +61,12 @@
             Assert.True(inside.B > inside.R + 10, inside.ToString());
 
             // Move: press inside, drag by (50, 30).
-            Move(map, 200, 200);
-            Drag(map, new Point(200, 200), new Point(250, 230));
-            AssertPx(new Point(150, 130), Px(map, map.SelectedArea.LocationTopLeft));
-            AssertPx(new Point(433, 330), Px(map, map.SelectedArea.LocationRightBottom));
+            HoverAndDrag(map, new Point(200, 200), new Point(250, 230));
+            AssertPage(map, new Point(150, 130), new Point(433, 330));
 
             // Resize at the bottom-right corner: the ratio is kept about the top-left corner.
-            Move(map, 433, 330);
-            Drag(map, new Point(433, 330), new Point(533, 330));
-            AssertPx(new Point(150, 130), Px(map, map.SelectedArea.LocationTopLeft));
-            AssertPx(new Point(533, 400), Px(map, map.SelectedArea.LocationRightBottom), 3);
+            HoverAndDrag(map, new Point(433, 330), new Point(533, 330));
+            AssertPage(map, new Point(150, 130), new Point(533, 400), 3);
 
             // Panning with the right button leaves the page where it is on the ground.
             RectLatLng page = map.SelectedArea;
